When a single-timestamp file name cannot be generated because of its parameters, the result has WasOperationSuccessful set to false and an empty ErrorMessage. A missing parameter, a value of the wrong type and a timestamp that was never set all look identical, so whoever configures a load has to guess. Every such failure should say why: which parameter is missing, which could not be read and what went wrong, or that the timestamp is not set. Subclasses with their own validation should be able to give their reason too. Which inputs succeed, and the names produced, must stay the same.

GetFileName starts from a result built as new GetFileNameResult(false, string.Empty, string.Empty), so the default outcome is a failure with no name and no explanation. FileName, WasOperationSuccessful and ErrorMessage are only assigned inside the branch that builds a name. If that branch is not entered, the untouched default goes back to the caller. The only failure that explains itself today is a format string that cannot be applied, because formatStringErrorMessage is copied into the result there.

The cause sits in the validation step. It answers with a bare bool, and it discards what it knows at the moment of failure. A key that is not in ParametersByName simply leaves parametersValid at false. A value that cannot be cast raises an exception, and the catch at the end has an empty body, so the type mismatch vanishes as well. By the time GetFileName sees the answer, the useful part is gone.

Take a parameter set with a creation timestamp of 5 March 2024, a format string of yyyyMMdd and a directory, but no file extension. Today the caller gets false, an empty FileName and an empty ErrorMessage. With the new behaviour it gets false and an empty FileName as before, but ErrorMessage reads "The required parameter '...' was not supplied.", with the extension key from GetFileNameParameterNames between the quotes.

As a second input, suppose the timestamp is supplied as the text "2024-03-05" rather than as a DateTime. The cast throws InvalidCastException, the empty catch swallows it, and the result is the same blank failure as in the first example. Afterwards the message starts with "The parameter '...' could not be read: ", names the timestamp key, and ends with the runtime's own text about the cast. The two mistakes need different corrections, so telling them apart is the point of the work.

The most direct way to carry a reason out would be another out parameter on ValidateParameters. I reject that, because the method is a protected virtual extension point and a changed signature would break any subclass that overrides it. Throwing from validation is no better: callers work with a result object, and an exception would turn a reported failure into a crash. Checking the parameters a second time in GetFileName, only to describe them, would duplicate the rules and could disagree with an override.

I therefore add a protected property, ValidationErrorMessage, which validation fills and GetFileName reads. Holding this on the instance is not elegant, but the class is already a mutable object with settable Options, so it adds no new kind of constraint. The property has to be cleared at the start of each GetFileName call. Otherwise an instance used twice could report the first call's missing key for a second failure whose override stays silent.

Finding the missing key needs no message in each separate check. The lookups run in sequence, and a later key is only taken up once the earlier one has been found. That means parameterName still holds the first key that was not there when the sequence ends without success. A single check after the directory lookup is enough. It reports one missing key at a time, the first, which matches how validation already stops; collecting all of them would mean restructuring the checks for little gain.

For the exception path, parameterName has to be visible in the catch, so its declaration moves out of the try to sit beside parametersValid. The catch becomes catch (Exception exception) and still lets nothing escape, so a bad value remains a failed result. If something throws before any key is chosen, there is no name to quote and the exception text stands alone. The comment beside the timestamp cast speaks of an empty catch, which stops being true, so it is reworded.

Two failures do not belong to a particular lookup. The first is a timestamp equal to DateTime.MinValue, the class's marker for "not set": validation can succeed and the name still must not be built. That gets its own sentence in an else-if, since calling the parameter missing would be misleading when the key is there. The second is validation failing with no reason recorded, as with a null parameter set, an option value outside the enum, or an override that returns false without saying more. A general sentence covers these, so a failure of the parameters never arrives blank.

What must not move is the outcome itself. parametersValid is still set to true in the same place, right after the directory is read, so the set of accepted inputs is unchanged, and a null directory value still passes. The assignments in the branch that builds the name are left alone, including the one that passes on the format error. On the new failure branches only ErrorMessage is written, so FileName stays empty and WasOperationSuccessful stays false.

The delimited file load task builds this convention with the creation-time option, and the core tests already assert that a default instance fails when given parameters meant for the data timestamp. Both depend on the success flag, probably, and that keeps its value. It still has to be checked whether any caller treats an empty ErrorMessage as a signal of its own; I would not expect it, given that the flag exists for that purpose.

Tests should drop each of the four keys in turn and assert that the message contains that key, rather than pinning the whole sentence. One case should pass a string as the timestamp and expect both the key and a non-empty remainder. Others should cover DateTime.MinValue, a null parameter set, and a subclass whose ValidateParameters returns false, once with its own reason and once without. Finally, a failure followed by a valid call on the same instance should end in success with an empty ErrorMessage.

@@ -37,6 +37,32 @@
         /// The display name for this convention. 
         /// </summary>
         private const string loc_SingleTimestampFileNamingConvention = "Single Timestamp File Name Generator";
+
+        /// <summary>
+        /// The error text used when a required parameter was not supplied.
+        /// </summary>
+        private const string loc_MissingParameter = "The required parameter '{0}' was not supplied.";
+
+        /// <summary>
+        /// The error text used when the value of a parameter could not be read.
+        /// </summary>
+        private const string loc_UnreadableParameter = "The parameter '{0}' could not be read: {1}";
+
+        /// <summary>
+        /// The error text used when the timestamp still has its "not set" value.
+        /// </summary>
+        private const string loc_TimestampNotSet = "The timestamp for the file name is not set.";
+
+        /// <summary>
+        /// The error text used when validation failed without giving a reason.
+        /// </summary>
+        private const string loc_InvalidParameters = "The parameters do not allow a file name to be generated.";
+
+        /// <summary>
+        /// Gets or sets the reason why the last validation of the parameters failed. Subclasses that override
+        /// <see cref="ValidateParameters"/> can set it to have their reason reported by <see cref="GetFileName"/>.
+        /// </summary>
+        protected string ValidationErrorMessage { get; set; }
     
         /// <summary>
         /// Gets or sets the option used when creating the timestamp.
@@ -98,6 +124,9 @@
         {
             // Create an object to store the results
             IGetFileNameResult result = new GetFileNameResult(false, string.Empty, string.Empty);
+
+            // Forget the reason of an earlier call, so that it is never reported for this one.
+            this.ValidationErrorMessage = string.Empty;
 
             // Initialize the timestamp to the date.min.value
             DateTime singleTimestampToUseInFileName = DateTime.MinValue;
@@ -148,6 +177,19 @@
                 result.WasOperationSuccessful = formattedCorrectly;
                 result.ErrorMessage = formatStringErrorMessage;
             }
+            else if (parametersWereValid)
+            {
+                // The parameters were accepted, but the timestamp is still DateTime.MinValue.
+                result.ErrorMessage = loc_TimestampNotSet;
+            }
+            else
+            {
+                // Validation may fail without a reason, for example in an override, so a general
+                // text is used in that case.
+                result.ErrorMessage = string.IsNullOrEmpty(this.ValidationErrorMessage)
+                    ? loc_InvalidParameters
+                    : this.ValidationErrorMessage;
+            }
 
             return result;
         }
@@ -238,6 +280,9 @@
         {
             bool parametersValid = false;
 
+            // The key being checked; declared here so that the catch below can report it.
+            var parameterName = string.Empty;
+
             // Cleared on entry so a failed check never leaves stale values from the caller.
             fileExtension = string.Empty;
             dateTimeFormatString = string.Empty;
@@ -247,7 +292,6 @@
                 if (parameters != null && parameters.ParametersByName != null)
                 {
                     // Check to see if the single timestamp parameter was specified, and act accordingly
-                    var parameterName = string.Empty;
                     var parameterChecked = false;
 
                     if (this.Options.Equals(FileNamingOptions.SingleTimestampRepresentingFileCreationTime))
@@ -266,7 +310,7 @@
                         if (parameters.ParametersByName.ContainsKey(parameterName))
                         {
                             // A value that is not a DateTime throws InvalidCastException, which
-                            // the empty catch below turns into an invalid result.
+                            // the catch below turns into an invalid result with a reason.
                             singleTimestampToUseInFileName = (DateTime)parameters.ParametersByName[parameterName];
                             parameterChecked = true;
                         }
@@ -310,10 +354,21 @@
                             parametersValid = true;
                         }
                     }
+
+                    // No later key is looked up after a failed check, so parameterName still holds
+                    // the first key that was not found.
+                    if (!parametersValid && !string.IsNullOrEmpty(parameterName))
+                    {
+                        this.ValidationErrorMessage = string.Format(loc_MissingParameter, parameterName);
+                    }
                 }
             }
-            catch 
-            {
+            catch (Exception exception)
+            {
+                // The parameters stay invalid; report the key that was being read, if any.
+                this.ValidationErrorMessage = string.IsNullOrEmpty(parameterName)
+                    ? exception.Message
+                    : string.Format(loc_UnreadableParameter, parameterName, exception.Message);
             }
 
             return parametersValid;
